Tutorials requested while a dialog is already open are easy to lose. Only one request can wait, so the second of two requests made during one dialog silently replaces the first. Game setup fires several tutorial requests in a row, so this happens in practice. There are more faults on the finishing step:

- A waiting tutorial that starts its own chain is skipped straight to its follow-up message.
- A bad chained id strands whatever was waiting.
- A waiting id with no table entry leaves the dialog active while idle.

Wanted: every valid request plays once, in the order it was made. Repeated requests are ignored, and the dialog hides only when nothing is left to show.

Today `PlayTutorial` checks `s_PlayState != 0`, and if a dialog is busy it writes the id into `s_QueueId` and returns false. That slot holds exactly one value. The comment above the check admits it: a later call while busy overwrites an earlier queued id. Game setup calls `PlayTutorial` for several states one after another, and the hangar and lab code do the same. So two requests landing during one open dialog is a normal case. Today only the last one survives, and the earlier one is dropped with no trace.

The finishing step, state 5 in `Update`, has a worse problem in how it uses the slot. It resets the state to 0 and clears `s_PlayId`. Then, when `s_CurrentParam.nextMessageId < 0`, it calls `PlayTutorial( s_QueueId )`. That runs `ActivationParam`, which replaces `s_CurrentParam` with the queued tutorial's parameters.

Straight after that, a second, separate `if` checks `s_CurrentParam.nextMessageId >= 0`. By then it is looking at the queued tutorial's parameters, not the one that just ended. If the queued tutorial is itself the head of a chain, `PlayTutorialNext` fires in the same frame and jumps to state 3 with the follow-up message. The queued tutorial is never shown, and `Data.SetTutorialEnd` is never called for it.

For example, say P has nextMessageId -1 and Q, with nextMessageId 7, is waiting. Today message 7 waits for input at zero scale with no open animation, and Q is skipped. What should happen is that Q opens, is answered and recorded, and then 7 follows.

Two smaller gaps sit in the same area. The first is a bad chained id. If a chained id has no table entry, `PlayTutorialNext` hides the dialog and returns, while the state is already 0. Anything waiting in the slot then sits there until some unrelated `PlayTutorial` call happens, and even that call plays immediately and leaves the stale id behind.

The second gap is a bad queued id. If the queued id has no table entry, `PlayTutorial` returns false before it activates anything. The dialog from the tutorial that just ended stays active while the machine sits idle at state 0. The else branch that would hide it is never reached, because the slot was not -1.

I want a real first-in first-out line of pending ids instead of one slot. `Queue<int>` from `System.Collections.Generic` fits directly: `Enqueue`, `Dequeue`, `Contains`, `Count` and `Clear` are all I need, so the change adds that import.

The alternative the code itself suggests is to keep the -1 sentinel and grow it into a fixed array of slots with a write index. That means inventing a capacity and deciding what to drop when it fills. It would also reintroduce exactly the silent loss this task is about. The generic queue has no such limit.

Because several callers may ask for the same tutorial again on later calls, enqueueing has to be idempotent. An id already waiting keeps its first place, and the id on screen (`s_PlayId`) is not queued again. Without that, any code that requests a tutorial on every pass through some screen logic would pile up copies.

That does change one visible behaviour. Today, requesting the playing id while busy stores it and replays it afterwards. After the change it is ignored, which is what "play each tutorial once" means. I also refuse ids without a table entry at enqueue time. They could never play, and `PlayTutorial` already returns false in the busy case, so callers get the same return value.

Taking the next entry needs its own small routine, because two places need it: the end of a normal chain in state 5, and the failure branch of `PlayTutorialNext`. It dequeues and calls `PlayTutorial` until one succeeds. An id whose table entry has gone missing since it was queued is simply dropped, so it cannot block the ones behind it. If the queue runs dry, the routine hides `s_this`, which covers both stranded-dialog cases above.

There is one trap. `PlayTutorial` only plays from state 0 and otherwise enqueues. If the routine were ever called while busy, it would dequeue an id, see it re-enqueued, and loop forever. Both call sites run after state 5 has set `s_PlayState = 0`, but I still make the routine return at once unless the state is 0. The invariant is then local instead of depending on call order.

In state 5, I turn the two independent `if`s into `if`/`else` on the finished tutorial's `nextMessageId`. The chained branch calls `PlayTutorialNext`, and only the other branch touches the queue. Because the decision is made once, before anything calls `ActivationParam`, the parameters swapped in by a newly started tutorial can no longer steer the same frame. The existing rule that a chain runs to its end before the queue gets a turn stays. I keep the A → B, then C example in the comment, since it still holds.

`PlayTutorialNext` keeps its return value and its early return. Its failure branch now hands over to the queue routine instead of hiding unconditionally, and its comment changes to match. The dialog is still left open at that point from the chain, and `PlayTutorial` resets its scale to zero. So a queued tutorial that starts there opens with the normal open animation through state 1.

`Awake` currently sets `s_QueueId = -1`. The fields are static and outlive the object, so `Awake` now clears the queue instead, and requests left over from an earlier scene do not leak into a new one. The field declaration and the header comment also change: they describe a single slot and "the queued id", which would be false now.

`isPlay` and `getPlayId` need no change. `isPlay` is still true from a successful `PlayTutorial` until state 5 resets the id. When state 5 immediately starts a queued or chained tutorial in the same call, the id is set again before `Update` returns, so callers polling `isPlay` see one continuous busy period across the whole line. That is what the menu code that refuses input while a tutorial plays wants.

One existing test calls `PlayTutorial` with an id that apparently has no table entry, expects `isPlay` to stay false, and then expects another id to return true. None of that goes through the busy path, so it is unaffected.

Tests should pin down the following:

- Two ids requested while one dialog is open both play, in request order, and each is recorded as ended.
- Requesting the same waiting id twice plays it once.
- Requesting the playing id while busy does not replay it.
- A queued tutorial whose own nextMessageId is 0 or more shows first, with its chain following after.
- A bad chained id lets the queue proceed.
- A queue holding only an id that lost its entry ends with the dialog hidden and the state at 0.

@@ -1,18 +1,23 @@
 /*
  * Shows one tutorial dialog at a time as a state machine kept in static fields. PlayTutorial
- * starts a dialog only from state 0; otherwise it stores the id in a single queue slot. Update
+ * starts a dialog only from state 0; otherwise it appends the id to a first-in first-out queue,
+ * skipping ids that are already playing or waiting and ids without a table entry. Update
  * then steps through the states: play the open animation, wait for it, wait for input, wait for
  * the close animation, then finish. The finish step records the tutorial as ended in Data. It then
- * shows the chained nextMessageId, the queued id, or hides the dialog. Awake must run first,
- * because it finds the child objects and loads the parameter table.
+ * shows the chained nextMessageId or, once a chain has ended, the oldest queued id that still has
+ * a table entry. The dialog hides only when neither plays. Awake must run first, because it finds
+ * the child objects, loads the parameter table and empties the queue.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialManager : MonoBehaviour
 {
 	static	int	s_PlayState;	// 演出状態(0:何もなし 1:DialogOpen演出中 2:演出終了 3:入力待ち 4:DialogClose演出中)
 	static		int	s_PlayId;		// 現在再生中のID（何も流れていないときは、-1）	
-	static		int		s_QueueId;	// 仮再生中のID	(再生キュー**未使用**は、-1)
+	// 再生待ちキュー: tutorials requested while a dialog is busy, oldest first. Each id appears at
+	// most once and never while it is the one playing.
+	static	Queue<int>	s_Queue = new Queue<int>();
 	
 	static Transform		s_Bg;			// メッセージBGオブジェクト
 	static Transform		s_Hand;			// 指さしハンドオブジェクト
@@ -56,9 +61,9 @@
 			Debug.Log( "s_PlayState:" + s_PlayState );
 		}
 		
-		// The queue holds one id, so a later call while busy overwrites an earlier queued id.
+		// While busy the id waits its turn behind earlier requests instead of replacing them.
 		if( s_PlayState != 0 ) {
-			s_QueueId = id;
+			EnqueueTutorial( id );
 			return false;
 		}
 		
@@ -84,11 +89,11 @@
 	// 箱枠閉じる前に、チュートリアルを再起動させたいとき
 	static bool	PlayTutorialNext( int id )
 	{
-		// A chained id without a table entry ends the chain: the dialog hides and the state stays
-		// idle.
+		// A chained id without a table entry ends the chain. The queue then gets its turn, as it
+		// would after a chain that ends normally; the dialog hides only when the queue is empty.
 		TutorialParam	param = s_TutParameter.GetParamID( id );
 		if( param == null ) {
-			s_this.SetActiveRecursively( false );
+			PlayQueuedTutorial();
 			return false;
 		}
 		
@@ -100,6 +105,40 @@
 		ActivationParam( param );
 				
 		return true;
+	}
+	
+	// 再生待ちキューに積む
+	static void	EnqueueTutorial( int id )
+	{
+		// The tutorial on screen, including a chained one, is not queued again.
+		if( id == s_PlayId )	return;
+		
+		// A repeated request keeps its first place in line.
+		if( s_Queue.Contains( id ) )	return;
+		
+		// An id without a table entry would never play, so it is not kept.
+		if( s_TutParameter.GetParamID( id ) == null )	return;
+		
+		s_Queue.Enqueue( id );
+	}
+	
+	// キューの先頭から再生
+	static bool	PlayQueuedTutorial()
+	{
+		// PlayTutorial queues instead of playing unless the state is idle, so taking entries
+		// while busy would put them straight back and never finish.
+		if( s_PlayState != 0 )	return false;
+		
+		// Entries are taken oldest first until one plays. Entries that can no longer play are
+		// dropped, so one bad id does not hold up the ones behind it.
+		while( s_Queue.Count > 0 ) {
+			int	id = s_Queue.Dequeue();
+			if( PlayTutorial( id ) )	return true;
+		}
+		
+		// Nothing left to show: hide the dialog and stay idle.
+		s_this.SetActiveRecursively( false );
+		return false;
 	}
 	
 	// パラメータを有効化
@@ -130,7 +169,8 @@
 		s_this = gameObject;
 		s_PlayState = 0;
 		s_PlayId = -1;
-		s_QueueId = -1;
+		// The fields are static, so requests left from an earlier scene are dropped here.
+		s_Queue.Clear();
 			
 		// Children that are not found leave their static fields unchanged.
 		Transform	tra = null;
@@ -230,21 +270,17 @@
 			s_PlayId = -1;
 			
 			// 次のチュートリアルを再生
-			if( s_CurrentParam.nextMessageId < 0 ) { 
+			// The choice is made once, from the finished tutorial, before anything replaces
+			// s_CurrentParam; a queued tutorial that starts here is not skipped to its own chain.
+			if( s_CurrentParam.nextMessageId >= 0 ) {
+				// NextIDを再生 (0 is a valid id)
+				PlayTutorialNext( s_CurrentParam.nextMessageId );
+			}
+			else {
 				// A queued id waits through a whole chain. For example, after A → B, a queued C
-				// plays once B finishes with nextMessageId below 0.
-				if( s_QueueId != -1 ) {
-					PlayTutorial( s_QueueId );
-					s_QueueId = -1;
-				}
-				else {
-					s_this.SetActiveRecursively( false );
-				}
-			}
-		
-			// NextIDを再生 (0 is a valid id)
-			if( s_CurrentParam.nextMessageId >= 0 ) { 
-				PlayTutorialNext( s_CurrentParam.nextMessageId );
+				// plays once B finishes with nextMessageId below 0. With nothing playable left
+				// the dialog hides.
+				PlayQueuedTutorial();
 			}
 			break;
 		}
